The frame update in ColorSettings that drives the color flash spells out the same timing rules several times. The fade in and fade out repeat one calculation with the ends swapped, and the checks for whether a fade, the hold or the off wait has run out each compare and restart the timer on their own. A change to how phases are timed has to be made in every copy, and a missed one would make the flash uneven. Each rule should exist once, with flashes looking and timing exactly as they do today, for both looping and single flashes.

The flash is a small state machine with four timed stretches: fade in, hold at the flash color, fade out, and a wait before repeating or stopping. All of them share one timer, flashTime, and each compares it with its own length: flashOnTransitionInt, flashOnInt, flashOffTransitionInt and flashOffInt. The comparison is the same strict greater-than in all four places. Three of them set the timer to zero straight away, and the wait does so only in its looping branch, leaving the other branch to ResetFlash.

The two fades repeat more than that. Each computes flashInterp with a conditional that guards against a zero length, calls Mathf.Lerp on the elapsed fraction, and then performs the timer check. The only differences are the length used and the direction, 0 to 1 or 1 to 0. Nothing is broken today, but anyone who wants to alter the zero-length rule or the way a phase ends has to find and match every copy, and the nesting makes that easy to get wrong.

I see two rules here, so I want two private helpers. One answers whether the current phase has outlasted a given duration and restarts the timer when it has. The other moves the blend factor along a fade between two ends and relies on the first for its timer check. With those, Update says which phase it is in and what follows, and the arithmetic lives in one place. The fades can ignore the returned answer, because the value of flashInterp already records that a fade is complete; the hold and the wait use it to decide on the next state.

I considered going further and replacing the booleans with an explicit phase enumeration. That would read well, but flashFinish lets a flash be wound down early, and the fade out can begin in the same frame the hold ends, so remodelling the states risks shifting something by a frame. I also considered a single fade helper that leaves the timer checks alone, but that would keep the comparison written out in the hold and the wait. Keeping the existing branches and lifting only the repeated parts is the smaller and safer step.

Take a fade in of 0.2 seconds. With flashTime at 0.1, the present code gives a blend of 0.5 and leaves the timer alone, since 0.1 is not greater than 0.2. The helper called with 0, 1 and 0.2 computes the same 0.5 and also leaves the timer. With flashTime at 0.25, the fraction is 1.25, Mathf.Lerp clamps it, the blend is 1 and the timer goes back to zero, before and after alike. For the fade out with the same length and 0.1 elapsed, the ends are 1 and 0 and the result is again 0.5.

The edges deserve care. A length of zero must still jump directly to the end value, so the helper returns its target end in that case, which is 1 for the fade in and 0 for the fade out. A timer exactly equal to the duration must still count as not finished, so the comparison has to stay strict.

One ordering detail does move. When the wait ends on a flash that does not loop, the timer is now set to zero just before ResetFlash runs, where today ResetFlash is called directly. Its description says it puts the flash back to its initial state, so it should clear the timer itself; that is worth confirming, but an earlier zero cannot alter the outcome if it does. In the looping branch the timer is zeroed by the check, so only flashOn remains to be set there.

Both helpers are private, so nothing changes for other code; the uScript actions that set MainColor and call ApplyMainColor are unaffected. A test should pin down the blend halfway through each fade, the jump for zero-length fades, a timer landing exactly on a limit, and the difference between a looping flash that starts again and a single one that ends after the off interval.

@@ -115,17 +115,12 @@
                 {
                     // For example with a 0.2 s on transition, 0.1 s in gives interp 0.5. A zero
                     // transition jumps straight to 1.
-                    flashInterp = (flashOnTransitionInt > 0) ? Mathf.Lerp(0, 1, flashTime / flashOnTransitionInt) : 1;
-                    if (flashTime > flashOnTransitionInt)
+                    AdvanceFlashTransition(0, 1, flashOnTransitionInt);
+                }
+                else
+                {
+                    if (EndFlashPhaseIfElapsed(flashOnInt))
                     {
-                        flashTime = 0;
-                    }
-                }
-                else
-                {
-                    if (flashTime > flashOnInt)
-                    {
-                        flashTime = 0;
                         flashOn = false;
                     }
                 }
@@ -136,11 +131,7 @@
             {
                 if (flashInterp > 0)
                 {
-                    flashInterp = (flashOffTransitionInt > 0) ? Mathf.Lerp(1, 0, flashTime / flashOffTransitionInt) : 0;
-                    if (flashTime > flashOffTransitionInt)
-                    {
-                        flashTime = 0;
-                    }
+                    AdvanceFlashTransition(1, 0, flashOffTransitionInt);
                 }
                 else if (flashFinish)
                 {
@@ -148,7 +139,7 @@
                 }
                 else
                 {
-                    if (flashTime > flashOffInt)
+                    if (EndFlashPhaseIfElapsed(flashOffInt))
                     {
                         if (!flashLooping)
                         {
@@ -156,7 +147,6 @@
                         }
                         else
                         {
-                            flashTime = 0;
                             flashOn = true;
                         }
                     }
@@ -296,6 +286,33 @@
     #region Private Methods
 
     /// <summary>
+    /// Moves the blend factor along a fade and restarts the flash timer once the fade is over.
+    /// </summary>
+    /// <param name="from">Blend factor at the start of the fade.</param>
+    /// <param name="to">Blend factor at the end of the fade, used at once for a zero duration.</param>
+    /// <param name="duration">Length of the fade in seconds.</param>
+    private void AdvanceFlashTransition(float from, float to, float duration)
+    {
+        flashInterp = (duration > 0) ? Mathf.Lerp(from, to, flashTime / duration) : to;
+        EndFlashPhaseIfElapsed(duration);
+    }
+
+    /// <summary>
+    /// Restarts the flash timer if the current phase has run past its duration.
+    /// </summary>
+    /// <param name="duration">Length of the phase in seconds.</param>
+    /// <returns><c>true</c> if the phase is over.</returns>
+    private bool EndFlashPhaseIfElapsed(float duration)
+    {
+        if (flashTime > duration)
+        {
+            flashTime = 0;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Resets the flash component back to initial state.
     /// </summary>
     private void ResetFlash()
